When a JSON field holds several strings, the string converter keeps the first one and silently drops the rest. Let a property opt in to receiving all of them as one text with a separator of its choosing. Properties that don't ask for this must read exactly as today.

EnsureItsADangStringForRealsConverter loads an array into retList and returns retList.FirstOrDefault(). That is fine when the service merely wraps one string in an array, but ["Yoga", "Swim"] comes out as "Yoga" and nothing tells the caller that "Swim" was there. The loss happens only in that return, since the whole list is already populated by then.

The choice belongs to each property, so I want the converter to take an optional separator through its constructor. Json.NET can pass constructor arguments from the JsonConverter attribute, though I still have to check that the referenced version supports that. Joining always would be simpler, but it would change what existing properties receive. DailyActivitiesResponse applies the converter with only its type, so a parameterless constructor has to be declared explicitly once there is another one, and it must leave the separator null, which means first element only. A second converter class would repeat the loading and the scalar handling for one differing line.

With ", " as separator, ["Yoga", "Swim"] gives "Yoga, Swim"; without one it still gives "Yoga". Nulls inside the array need care, because String.Join treats them as empty text and would leave stray separators, so I skip them when joining: ["Yoga", null, "Swim"] also gives "Yoga, Swim". An empty array gives null today, whereas a plain join would give an empty string. I therefore keep the FirstOrDefault path whenever every element is null, which covers the empty array too. An empty separator is a valid request and simply runs the strings together.

Scalars never reach the join, because JArray.Load throws for them first, so the separator has no effect there. The comment at the top describes only the first-element behaviour and needs to mention joining. Tests should pin the two-element array with and without a separator, an array with a null in the middle, and an empty array giving null in both modes.

@@ -1,7 +1,8 @@
 /*
  * Two Json.NET converters that accept either a list or a single value for the same JSON field.
  * ObjectToArrayConverter turns an array, a lone object or null into a List<T>. The string
- * converter reduces an array of strings to its first element and passes scalars through as text.
+ * converter reduces an array of strings to its first element, or joins all of them when it is
+ * given a separator, and passes scalars through as text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
 
     public class EnsureItsADangStringForRealsConverter : CustomCreationConverter<List<String>> 
     {
+        // Text put between the elements of an array, or null to keep only the first element.
+        private readonly String separator;
+
+        public EnsureItsADangStringForRealsConverter()
+        {
+        }
+
+        public EnsureItsADangStringForRealsConverter(String separator)
+        {
+            this.separator = separator;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             try
@@ -58,8 +71,13 @@
                 var retList = new List<String>();
                 JArray jObject = JArray.Load(reader);
                 serializer.Populate(jObject.CreateReader(), retList);
-                // An empty array gives null.
-                return retList.FirstOrDefault();
+                // An array that is empty or holds only nulls gives null, separator or not.
+                if (separator == null || retList.All(s => s == null))
+                {
+                    return retList.FirstOrDefault();
+                }
+
+                return String.Join(separator, retList.Where(s => s != null));
             }
             catch (JsonReaderException)
             {
